Activating a label in the main list is refused as a duplicate only when the target list already has exactly the same text. "Valve" and "valve " therefore both end up in the target list, though a user reads them as one label. Owners of the list should be able to choose a check that ignores letter case and surrounding whitespace. The exact check must stay the default.

When a main item becomes active and copying is on, the handler looks through the target list for an item whose `Text1` equals the activated item's `Text1`. If nothing is found, it hands over to the base handler and then runs the same lookup again. The comparison is a plain `Equals`, so a difference in case or a stray trailing space is enough to make two labels count as different. For labels people pick by reading, that lets near-identical entries gather in the target list.

I want this to be a choice for the owner of the list, not a new rule. Some label sets may well use case to tell entries apart, and the existing owner builds the list with only a header and then calls `InitializeTargetList`, so it must keep the exact check without touching anything. A boolean property named `LooseTextMatch`, false unless set, does that and leaves the constructor alone. Rewriting `Text1` on the items would also bring the texts together, but it would change what the user sees, so I only relax the comparison.

Both lookups have to follow the same rule, otherwise the second could disagree with the first about which item is the match. I therefore choose one predicate up front and pass it to both `Find` calls. It starts as the present `Equals` test. With the option on, it compares trimmed texts using `StringComparison.OrdinalIgnoreCase`, which gives the same answer whatever the culture of the machine.

Take a target list holding "Valve" and an activated main item "valve ". Today "Valve" does not equal "valve ", the first lookup gives null and the base handler runs, as for any new label. With the option on, the activated text is trimmed to "valve", it matches "Valve" without regard to case, and the item goes down the duplicate branch instead. With the option off the result is the same as today. "Valve 1" against "Valve  1", with two inner spaces, stays different in both modes, because only the ends are trimmed.

An activated item whose `Text1` is null would fail on the trim, so in that case I keep the exact comparison, and the option introduces no new exception there. The option is read at each activation, so switching it on later does not clean up labels that are already in the target list; the property comment should say so. The header comment and the one above the lookup both describe an exact match, so they need to mention the option. Tests should pin down the default with "Valve" and "valve ", the same pair with the option on, a pair differing only in inner spaces, and a wholly new label, which must still reach the base handler in both modes.

@@ -2,7 +2,8 @@
  * Builds the target list of a quick selection list for labels and keeps it in step with
  * activations in the main list. InitializeTargetList copies clones of the main items whose Role is
  * 100 or 102 into the target list, ordered by Priority. When a main item is activated, a copy is
- * made only if no target item has the same Text1; otherwise the main item is switched back off.
+ * made only if no target item has the same Text1 (LooseTextMatch relaxes that comparison);
+ * otherwise the main item is switched back off.
  * The isInit flag is shared by all three methods: while it is true, target list activation changes
  * are ignored and copied items keep their Role.
  */
@@ -23,6 +24,16 @@
         /// handling stays blocked and activated copies keep their Role.
         /// </summary>
         private bool isInit = true;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// When true, an activated label counts as a duplicate even if its Text1 differs from that
+        /// of a target item in letter case or in leading and trailing whitespace. False by default,
+        /// which requires an exact match. The value is read at each activation; labels that are
+        /// already in the target list are not checked again when it changes.
+        /// </summary>
+        public bool LooseTextMatch { get; set; }
         #endregion
 
         #region Constructor
@@ -60,14 +71,21 @@
             var si = (SimpleItemVM)sender;
             if ((TargetList != null) && (TargetList.Items != null) && CopyActivatedItem && si.IsActive)
             {
-                // Duplicates are found by Text1 alone, so the check is case- and
-                // whitespace-sensitive.
-                SimpleItemVM targetItem = TargetList.Items.Cast<SimpleItemVM>().ToList().Find(item => item.Text1.Equals(si.Text1));
+                // Duplicates are found by Text1 alone. The check is case- and
+                // whitespace-sensitive unless LooseTextMatch is set.
+                Predicate<SimpleItemVM> hasSameText = item => item.Text1.Equals(si.Text1);
+                if (LooseTextMatch && si.Text1 != null)
+                {
+                    // Only the ends are trimmed; whitespace inside the text still counts.
+                    string text = si.Text1.Trim();
+                    hasSameText = item => item.Text1.Trim().Equals(text, StringComparison.OrdinalIgnoreCase);
+                }
+                SimpleItemVM targetItem = TargetList.Items.Cast<SimpleItemVM>().ToList().Find(hasSameText);
                 if (targetItem == null)
                 {
                     base.OnItemActivateChanged(sender, e);
                     // Looked up again because the base handler may have added the copy.
-                    targetItem = TargetList.Items.Cast<SimpleItemVM>().ToList().Find(item => item.Text1.Equals(si.Text1));
+                    targetItem = TargetList.Items.Cast<SimpleItemVM>().ToList().Find(hasSameText);
                 }
                 else
                 {
